An iSCSI port binding row goes blank, or drops details, when its record is only partly filled in. A port group without a switch name leaves the network text unset, as does a switch with neither port group nor port key. A link speed without a duplex value, or the reverse, is not shown. An unrecognised path status disappears. Code that builds rows should be able to ask for whatever is known, so an administrator can identify an incomplete binding. An unrecognised status should appear as reported, with no image. Rows built the way they are today must not change.

The row builder takes one port record and fills each column through its own helper. Three of those helpers treat their inputs as all or nothing. When one piece of a column is absent, the pieces that are present are dropped as well. That gives tidy cells for complete records, but a poor result for the incomplete ones, which are the records somebody is most likely to be puzzling over.

The network column is the clearest case. Its text is only considered inside the test for a non-empty switch name, so a record with port group "PG1" and no switch name never reaches an assignment, although the port group has already been read. The opposite gap sits inside that test. With switch "vSwitch0" and neither a port group nor a port key, both inner branches fail and the switch name is lost too.

The physical adapter column has a milder form of the same problem. The suffix is appended only when a device name exists and both the speed and the duplex value are known. For "vmnic0" with speed 1000 and no duplex value, the present condition is false and the label is just "vmnic0". The two values probably come from the same link description and so usually arrive together, but they are separate nullable values here and nothing in the helper ties them to each other.

The path status column compares the reported string with four known values and has no final branch. If the host reports something else, say "degraded", the column is returned as it was constructed and the reader cannot tell that from a record with no status at all. Those are different situations. In one the host says nothing, and in the other it says something this client does not recognise.

I do not want to change these outcomes for everybody. The add-adapter form compares rows by the text of their network column, and the result adapter builds its rows through the one-argument factory, so filling in blank text unconditionally could reorder or alter lists that already exist. The behaviour therefore has to be something the caller asks for. The one-argument Init stays with its signature and forwards with the option off, and a second Init taking a boolean does the work.

I prefer an overload to an optional parameter because existing callers keep compiling and binding against exactly the method they use now, and no newer language feature is needed. A settable property on the formatter would be awkward, since the columns are computed inside the factory and a later change would mean recomputing them. One boolean is also enough. Separate switches per column would let callers build combinations that nobody has a clear use for, and the question is the same for all three columns: whether to show incomplete information.

For the network column with the option on, "PG1" without a switch gives "PG1", and "vSwitch0" without a port group or port key gives "vSwitch0". The complete forms come first in the branch order, so "PG1" on "vSwitch0" still reads "PG1 (vSwitch0)" in both modes, and a port key with a switch still goes through the localized standalone format. I leave a port key with no switch and no port group blank, because a bare key gives no hint of what it belongs to. The icon choice follows SwitchUuid alone and needs no change.

For the physical adapter, "vmnic0" at 1000 with no duplex value becomes "vmnic0 (1000)" when the option is on, and full duplex with no speed becomes "vmnic0" followed by the short localized duplex text in parentheses. Both values known gives the same two-part suffix as before. A missing device name still leaves the label empty, since a speed on its own does not identify an adapter. The duplex text is now needed in two branches, so I move that choice into a small helper rather than repeat the pair of resource lookups.

For an unrecognised status such as "degraded", the new last branch shows the string exactly as the host reports it. There is no localized text for a value this client does not know, and inventing a generic label would hide the one useful fact. I also set the image index explicitly to IMG_INDEX_NONE instead of relying on whatever a fresh Column holds, because a status icon beside an unknown value would claim a meaning it does not have. The early return for a null or empty status stays ahead of all this, so an absent status remains blank in both modes.

The VMkernel and policy helpers keep their single parameter. The adapter name is one value, so there is nothing partial to show, and the policy column comes from a yes or no check. A null record still returns early from the factory in either form, before any helper runs, so the option has no effect there and Tag stays null. No new resource strings are needed either, because every added text is a raw value or an existing duplex string.

The comments have to move with the code. The one above the network text says that text is set only when a switch name exists, which becomes true only by default. The one above the path status comparison says an unmatched value returns the column untouched, which also needs the qualification. The adapter comment gets the same treatment, so that a reader can see what each mode does without tracing the branches.

A test should build each record both ways. With the option off, it should pin the present results, including unset network text for "PG1" without a switch and plain "vmnic0" when the duplex value is missing. With it on, it should check the port group alone, the switch alone, speed alone, duplex alone and an unknown status with no image. It should also confirm that complete records give equal text in both modes, and that a lone port key, an empty status and a null record stay blank.

@@ -77,30 +77,42 @@
       private RowFormatter() { }
 
       /// <summary>
+      /// Builds a formatter that leaves out details which are only partly known.
+      /// </summary>
+      public static RowFormatter Init(Vmomi.Host.IscsiManager.IscsiPortInfo portInfo) {
+         return Init(portInfo, false);
+      }
+
+      /// <summary>
       /// The private constructor forces callers through this factory. Each helper asserts a
       /// non-null record, which the early return guarantees. Tag is assigned last, so a null Tag
       /// marks a formatter built from a null record.
       /// </summary>
-      public static RowFormatter Init(Vmomi.Host.IscsiManager.IscsiPortInfo portInfo) {
+      /// <param name="portInfo">Record to format, may be null.</param>
+      /// <param name="showPartialDetails">
+      /// True to show whatever is known in the network, physical adapter and path status columns
+      /// when the record is incomplete or its path status is not recognised.
+      /// </param>
+      public static RowFormatter Init(Vmomi.Host.IscsiManager.IscsiPortInfo portInfo, bool showPartialDetails) {
          RowFormatter formatter = new RowFormatter();
          if (null == portInfo) {
             return formatter;
          }
 
          // network
-         formatter.mNetworkColumn = GetNetworkColumn(portInfo);
+         formatter.mNetworkColumn = GetNetworkColumn(portInfo, showPartialDetails);
 
          // vmkernel adapter
          formatter.mVMkernelColumn = GetVMkernelColumn(portInfo);
 
          // pnic
-         formatter.mPNICColumn = GetPNICColumn(portInfo);
+         formatter.mPNICColumn = GetPNICColumn(portInfo, showPartialDetails);
 
          // policy
          formatter.mPolicyColumn = GetPolicyColumn(portInfo);
 
          // path status
-         formatter.mPathStatusColumn = GetPathStatusColumn(portInfo);
+         formatter.mPathStatusColumn = GetPathStatusColumn(portInfo, showPartialDetails);
 
          formatter.mTag = portInfo;
          return formatter;
@@ -109,15 +121,18 @@
 
       /// <summary>Get network column properties from ScsiPortInfo.</summary>
       ///  <param name="info">Vmomi.Host.IscsiManager.IscsiPortInfo.</param>
+      ///  <param name="showPartialDetails">True to show a port group or switch name on its own.</param>
       /// <returns><see cref="Column"/> for item.</returns>
-      private static Column GetNetworkColumn(Vmomi.Host.IscsiManager.IscsiPortInfo info) {
+      private static Column GetNetworkColumn(Vmomi.Host.IscsiManager.IscsiPortInfo info, bool showPartialDetails) {
          VpxDebug.Assert(null != info);
          Column column = new Column();
          string portGroup = Utils.GetPorgroupName(info);
          string vswitch = Utils.GetVSwitchName(info);
-         // Text is set only when a switch name exists. For example, port group "PG1" on switch
+         // By default Text is set only when a switch name exists. For example, port group "PG1" on switch
          // "vSwitch0" gives "PG1 (vSwitch0)". With no port group but a port key, the localized
-         // standalone-port format is filled with the key first and the switch second. Otherwise
+         // standalone-port format is filled with the key first and the switch second. With
+         // showPartialDetails a switch name or a port group name that stands alone is shown as it
+         // is; a port key without a switch is not, since it does not identify a network. Otherwise
          // Text stays as the parameterless Column left it.
          if (!string.IsNullOrEmpty(vswitch)) {
             if (!string.IsNullOrEmpty(portGroup)) {
@@ -125,7 +140,11 @@
             } else if (!string.IsNullOrEmpty(info.PortKey)) {
                string fmt = VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.StandaloneDVPortFormat");
                column.Text = string.Format(fmt, info.PortKey, vswitch);
+            } else if (showPartialDetails) {
+               column.Text = vswitch;
             }
+         } else if (showPartialDetails && !string.IsNullOrEmpty(portGroup)) {
+            column.Text = portGroup;
          }
          // The icon depends only on SwitchUuid: a null or empty UUID picks the plain network image
          // and any other value the distributed port group image, even when Text was left unset
@@ -144,7 +163,14 @@
          return new Column() { Text = Utils.GetVMKernelName(info), ImageIndex = IMG_INDEX_NONE };
       }
 
-      private static Column GetPNICColumn(Vmomi.Host.IscsiManager.IscsiPortInfo info) {
+      /// <summary>Get the short localized text for a duplex setting.</summary>
+      private static string GetDuplexText(bool isFullDuplex) {
+         return isFullDuplex ?
+            VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.DuplexFull_Short") :
+            VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.DuplexHalf_Short");
+      }
+
+      private static Column GetPNICColumn(Vmomi.Host.IscsiManager.IscsiPortInfo info, bool showPartialDetails) {
          VpxDebug.Assert(null != info);
          Column column = new Column();
 
@@ -157,14 +183,19 @@
             label += pnicName;
          }
 
-         // Speed and duplex are appended only when a device name exists and both values are known.
-         // For example, "vmnic0" at 1000 with full duplex gives "vmnic0 (1000, X)", where X is the
-         // short localized full-duplex text. A missing name leaves the label empty even when the
-         // speed is known.
-         if (!string.IsNullOrEmpty(label) && linkSpeedInMb.HasValue && isFullDuplex.HasValue) {
-            label += String.Format(" ({0}, {1})", linkSpeedInMb.ToString(), isFullDuplex.Value ?
-               VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.DuplexFull_Short") :
-               VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.DuplexHalf_Short"));
+         // Speed and duplex are appended only when a device name exists and, by default, only when
+         // both values are known. For example, "vmnic0" at 1000 with full duplex gives
+         // "vmnic0 (1000, X)", where X is the short localized full-duplex text. With
+         // showPartialDetails a single known value is appended alone, as in "vmnic0 (1000)". A
+         // missing name leaves the label empty even when the speed is known.
+         if (!string.IsNullOrEmpty(label)) {
+            if (linkSpeedInMb.HasValue && isFullDuplex.HasValue) {
+               label += String.Format(" ({0}, {1})", linkSpeedInMb.ToString(), GetDuplexText(isFullDuplex.Value));
+            } else if (showPartialDetails && linkSpeedInMb.HasValue) {
+               label += String.Format(" ({0})", linkSpeedInMb.ToString());
+            } else if (showPartialDetails && isFullDuplex.HasValue) {
+               label += String.Format(" ({0})", GetDuplexText(isFullDuplex.Value));
+            }
          }
 
          // The PNIC image is set even when the label is empty.
@@ -190,7 +221,7 @@
          return column;
       }
 
-      private static Column GetPathStatusColumn(Vmomi.Host.IscsiManager.IscsiPortInfo info) {
+      private static Column GetPathStatusColumn(Vmomi.Host.IscsiManager.IscsiPortInfo info, bool showPartialDetails) {
          VpxDebug.Assert(null != info);
          Column column = new Column();
 
@@ -199,7 +230,8 @@
             return column;
          }
          // The status is matched against the four known PathStatusEnum values in turn; a value
-         // matching none of them also returns the column untouched.
+         // matching none of them also returns the column untouched, unless showPartialDetails asks
+         // for the reported value, which is then shown as it is with no image.
          if (PathStatusEnum.ACTIVE.Equals(info.PathStatus_)) {
             column.Text = VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.PathStatus.Active");
             column.ImageIndex = IMG_INDEX_PATH_STATUS_ACTIVE;
@@ -212,6 +244,9 @@
          } else if (PathStatusEnum.LAST_ACTIVE.Equals(info.PathStatus_)) {
             column.Text = VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.PathStatus.LastActive");
             column.ImageIndex = IMG_INDEX_PATH_STATUS_LAST_ACTIVE;
+         } else if (showPartialDetails) {
+            column.Text = info.PathStatus_;
+            column.ImageIndex = IMG_INDEX_NONE;
          }
 
          return column;
